The habitable space ventilation check table finds its three result columns by property name. If one of those properties is renamed or stops being public, the lookup yields nothing and the table carries on building a column with no property behind it. Creating the table should instead fail immediately and say which property is missing on which type. Tables whose properties all exist must stay as they are.

The table builds its columns by asking the result's data type for SupplyFlowRateRequirement, SupplyFlowRate and IsCompliant as plain strings. Type.GetProperty does not complain about an unknown name; it returns null. That null goes straight into the TableColumn constructor as the column's property. The existing comment already admits that the strings must match, but nothing enforces it, so the compiler stays quiet when someone renames a result property. What TableColumn does with a null still has to be checked. At best it probably throws something that names neither the property nor the type, and at worst the fault only surfaces when the table is displayed.

The obvious alternative is nameof on HabitableSpaceVentilationCheck, which would catch a rename at build time. I prefer to check the lookup itself, because the type being searched is whatever definition.DataType returns, not a class named in this method. nameof would prove that the name exists on one class, yet the lookup could still give null if the data type were a different one, or if the property were no longer public. Checking the result covers all of those cases in one place. A small private helper does the lookup for the three columns, so the check is written once and each column line still reads as name and position.

For the failure I use MissingMemberException, since it describes exactly this situation and takes the type name and the member name separately. I pass the full name of the data type, so the message leads straight to the class to look at. The exception leaves the constructor, so it belongs in the constructor's documentation. The ventilation check module creates this table with itself as the argument, so a mismatch now stops the module at that point, which is where a developer should learn about it.

Take SupplyFlowRate while the property exists: today the lookup returns its PropertyInfo and the column gets position 1, and afterwards the very same PropertyInfo arrives at the same position. Now suppose IsCompliant has been renamed to Compliant on the result. Today the lookup for "IsCompliant" gives null, and a TableColumn is constructed with null at position 2. With the check in place, the lookup throws before that third column is constructed, and the exception names IsCompliant together with the data type. A change of letter case alone behaves like a rename, because GetProperty with only a name is case-sensitive.

A test should construct the table with a working module and pin down three columns in the order requirement, supply flow rate, compliance, each with a property that is not null. That test also catches a future rename, now with a readable message. The failing branch is harder to reach from outside, because the names are fixed and the helper is private, so I would not widen its access just for a test.

@@ -29,6 +29,9 @@
         /// Create a new instance of <see cref="HabitableSpaceVentilationCheckTableDefinition"/>.
         /// </summary>
         /// <param name="module">The module the table will be added to.</param>
+        /// <exception cref="MissingMemberException">
+        /// The result data type lacks a public property that one of the columns shows.
+        /// </exception>
         public HabitableSpaceVentilationCheckTableDefinition(ModuleBase module)
         {
             // Assigned before the column setup runs, because that method reads _module to resolve
@@ -50,15 +53,33 @@
             Type dataType = definition.DataType;
             {
                 // The columns are found by property name through reflection on the result's data
-                // type. GetProperty returns null for a name that is not a public property, so
-                // these strings must match the properties that HabitableSpaceVentilationCheck has.
+                // type, so these strings must match the properties that
+                // HabitableSpaceVentilationCheck has. A name without a match throws.
                 // The last argument orders the columns 0 to 2.
-                Columns.Add(new TableColumn(definition, dataType.GetProperty("SupplyFlowRateRequirement"), 0));
-                Columns.Add(new TableColumn(definition, dataType.GetProperty("SupplyFlowRate"), 1));
-                Columns.Add(new TableColumn(definition, dataType.GetProperty("IsCompliant"), 2));
+                Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, "SupplyFlowRateRequirement"), 0));
+                Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, "SupplyFlowRate"), 1));
+                Columns.Add(new TableColumn(definition, GetColumnProperty(dataType, "IsCompliant"), 2));
             }
 
             return definition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Finds the public result property that a column shows.
+        /// </summary>
+        /// <param name="dataType">The data type of the result.</param>
+        /// <param name="propertyName">The name of the property, matched case-sensitively.</param>
+        private static PropertyInfo GetColumnProperty(Type dataType, string propertyName)
+        {
+            PropertyInfo property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                // GetProperty returns null for an unknown name. Fail here, where both the type
+                // and the name are known, rather than build a column without a property.
+                throw new MissingMemberException(dataType.FullName, propertyName);
+            }
+
+            return property;
+        }
     }
 }
